Every metadata lookup on the live client (achievements, statistics, keys and levels) is written out twice: once in the Check method and once more in the matching Get method, which calls Check and then walks the list again. That means eight near-identical loops, with the case-insensitive comparison and the "no metadata loaded" alert copied by hand. A successful Get also scans the list twice. Please collapse this into one shared lookup so each Get scans once. Results, alert texts, not-found fallbacks and match order must stay exactly as they are today.

Each of the four metadata kinds has a Check method and a Get method. Each Check method first logs the ALERT line if its list is empty. It then walks the list, compares codes with ToLower on both sides, and stops at the first match. For keys it compares code and level together. The Get methods start by constructing a fresh fallback object and call the Check method. If Check returns true, they walk the same list a second time with the same comparison and take the first match. So a hit costs two passes, and the comparison appears in eight places. The ALERT text is typed out separately in every Check method.

That duplication is the weakness I want to remove. If the matching rule ever needs to change, for example to trim codes or to compare differently, it has to change identically in eight loops. The existing comment in GetAchievementMetaByCode even says the list is scanned twice. Nothing about the second scan is needed: the first scan already found the entry and then threw it away, keeping only a bool.

My plan is one private generic scan that returns both the answer and the entry. It takes the list, the name used in the ALERT text, a predicate and an out parameter. It logs the ALERT line when the list is empty, then returns true with the first entry that satisfies the predicate, or false with the out value left at default. Check becomes a single call that ignores the entry. Get becomes a single call that substitutes a freshly constructed object when the scan misses. A small static helper holds the lowercase comparison, so the rule exists once. Key lookups combine two calls to it with && so the short-circuit order stays the same.

The code itself suggests another route: keep Check as the one real loop and let Get call a variant of Check that returns the index. I prefer the try-with-out shape. It reads like a standard .NET pattern, avoids indexing into the list, and works whether the meta types are classes or structs. For that reason I deliberately use default(T) and an out parameter rather than returning null with a class constraint, because from here I cannot be sure how AchievementMeta, StatisticMeta, KeyMeta and Level are declared. List<T>.Find would be shorter, but it cannot tell "not found" from "found a default value", and I would still need the separate count check for the ALERT.

The helper needs Predicate<T>, which lives in System, and System is already imported. Generic type inference works because T is fixed by the list argument, and the lambda's parameter type follows from that. I declare the out variables explicitly rather than using discards, to stay close to the file's plain style.

The ALERT text has to come out character for character. The originals read "ALERT: No AchievementMeta metadata loaded, please check …", and likewise with StatisticMeta, KeyMeta and Level. So the helper builds "ALERT: No " + metaName + " metadata loaded, …" with the same tail, and each call site passes exactly "AchievementMeta", "StatisticMeta", "KeyMeta" or "Level". The GetXList methods print the same text, but I leave them alone. They are not part of the double-scan problem, and folding them in would widen the change without removing a loop.

Logging counts must not drift. Today a Get call on an empty list logs once, because Check logs and Get's own loop never runs. Under the new code the single scan logs once. A Check call logs once in both versions. On a non-empty list with no match, neither version logs. So every caller sees the same log lines as now.

Exceptions behave the same too. With a null code argument and a non-empty list, the original throws a NullReferenceException from code.ToLower() inside Check. The new code throws the same exception from inside the comparison helper. An entry whose own code is null before the first match also throws in both. An entry with a null code after the first match is never reached by either version, because both stop at the first hit. With an empty list, neither version calls ToLower, so a null code returns false or the fallback without throwing.

Here is a concrete case. Take achievementsMeta holding two entries: code "Boss_Win" with key "a1", then code "BOSS_WIN" with key "a2". GetAchievementMetaByCode("boss_win") returns the "a1" entry today, after one comparison inside Check and another in Get's loop. Under the new code it returns the same "a1" entry after a single comparison. If the match sits at the end of a list of n entries, the old code makes 2n comparisons and the new one makes n. For a miss such as "first_blood" on that list, both versions make two comparisons and return a freshly constructed AchievementMeta whose code is unset. SetAchievementValueByCode still sees an empty code and queues nothing.

Keys show the same equivalence. With keysMeta holding code "SCORE" and level "level1", GetKeyMetaByCodeAndLevel("score", "Level1") matches in both versions and returns that entry. With level "Level2", the code comparison succeeds, the level comparison fails, and the result is a fresh KeyMeta. SetStatKeyValueByCodeAndLevel therefore refuses the value exactly as it does now.

One small difference: the fallback object is now constructed only on a miss instead of on every call. That matters only if a constructor had side effects. For plain metadata classes that LitJson fills in, that is unlikely, and no caller can observe which instance was discarded on a hit.

Several comments need mending. The note about the list being scanned twice becomes false, so I rewrite it to say the list is scanned once while keeping the first-match-wins sentence. The "Both sides are lowercased, so "Boss_Win" and "BOSS_WIN" match" remark moves onto the comparison helper, since the loop it described goes away. The not-found comments in the Get methods stay, because that behaviour is unchanged. The key comment about code and level both matching case-insensitively also stays accurate.

No public signature changes. GetAchievementMetaByCode, CheckAchievementMetaByCode, the statistic, key and level equivalents, and the list getters keep their names, parameters and return types. Code elsewhere that only reads the public lists, such as counting statisticsMeta or levelsMeta entries, is untouched. The Set methods keep calling the Get methods as before.

A test should pin down five things. An empty list produces exactly one ALERT line per Get or Check call, with the type name spelled as before. Mixed-case codes match. With duplicate codes the earlier entry is returned. A key lookup needs both code and level to match. A miss returns a fresh object whose code is null or empty. A further case worth keeping is a null code against a non-empty list, to confirm it still throws rather than quietly returning false.

@@ -485,27 +485,55 @@
 
         // META STATS / FUNCTIONS
 
+        /// <summary>
+        /// Case-insensitive code comparison shared by every lookup. Both sides are lowercased, so
+        /// "Boss_Win" and "BOSS_WIN" match. A null code on either side throws.
+        /// </summary>
+        private static bool CodeMatches(string metaCode, string code)
+        {
+            return metaCode.ToLower() == code.ToLower();
+        }
+
+        /// <summary>
+        /// The one scan behind every Get and Check lookup. Logs the ALERT line naming metaName
+        /// when the list is empty, then returns true with the first entry in list order that
+        /// satisfies matches. On a miss it returns false and leaves found at its default.
+        /// </summary>
+        private static bool TryFindMeta<T>(List<T> list, string metaName, Predicate<T> matches, out T found)
+        {
+            found = default(T);
+
+            if (list.Count == 0)
+            {
+                LogUtil.Log("ALERT: No " + metaName + " metadata loaded, please check live metadata paths or load them via file or live directory.");
+            }
+
+            foreach (T entry in list)
+            {
+                if (matches(entry))
+                {
+                    found = entry;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         // ACHIEVEMENTS META
 
         public AchievementMeta GetAchievementMetaByCode(string code)
         {
             // Falls back to a newly constructed object when the code is not found.
             // SetAchievementValueByCode treats a null or empty code on the result as not found.
-            AchievementMeta achievementMeta = new AchievementMeta();
-
-            // The list is scanned twice, once by the check and once here. The first
-            // case-insensitive match in list order wins, so for duplicate codes the earlier entry
-            // is returned.
-            if (CheckAchievementMetaByCode(code))
-            {
-                foreach (AchievementMeta achievement in achievementsMeta)
-                {
-                    if (achievement.code.ToLower() == code.ToLower())
-                    {
-                        achievementMeta = achievement;
-                        break;
-                    }
-                }
+            // The list is scanned once. The first case-insensitive match in list order wins, so
+            // for duplicate codes the earlier entry is returned.
+            AchievementMeta achievementMeta;
+
+            if (!TryFindMeta(achievementsMeta, "AchievementMeta",
+                achievement => CodeMatches(achievement.code, code), out achievementMeta))
+            {
+                achievementMeta = new AchievementMeta();
             }
 
             return achievementMeta;
@@ -513,25 +541,10 @@
 
         public bool CheckAchievementMetaByCode(string code)
         {
-            bool found = false;
-
-            if (achievementsMeta.Count == 0)
-            {
-                LogUtil.Log("ALERT: No AchievementMeta metadata loaded, please check live metadata paths or load them via file or live directory.");
-            }
-
-            foreach (AchievementMeta achievement in achievementsMeta)
-            {
-                // Both sides are lowercased, so "Boss_Win" and "BOSS_WIN" match. A null code on
-                // either side would throw here.
-                if (achievement.code.ToLower() == code.ToLower())
-                {
-                    found = true;
-                    break;
-                }
-            }
-
-            return found;
+            AchievementMeta achievementMeta;
+
+            return TryFindMeta(achievementsMeta, "AchievementMeta",
+                achievement => CodeMatches(achievement.code, code), out achievementMeta);
         }
 
         public List<AchievementMeta> GetAchievementMetaList()
@@ -552,18 +565,12 @@
         {
             // Not-found behavior is the same as for achievements: a fresh object comes back, and
             // callers must check its code.
-            StatisticMeta statisticMeta = new StatisticMeta();
-
-            if (CheckStatisticMetaByCode(code))
-            {
-                foreach (StatisticMeta statistic in statisticsMeta)
-                {
-                    if (statistic.code.ToLower() == code.ToLower())
-                    {
-                        statisticMeta = statistic;
-                        break;
-                    }
-                }
+            StatisticMeta statisticMeta;
+
+            if (!TryFindMeta(statisticsMeta, "StatisticMeta",
+                statistic => CodeMatches(statistic.code, code), out statisticMeta))
+            {
+                statisticMeta = new StatisticMeta();
             }
 
             return statisticMeta;
@@ -571,23 +578,10 @@
 
         public bool CheckStatisticMetaByCode(string code)
         {
-            bool found = false;
-
-            if (statisticsMeta.Count == 0)
-            {
-                LogUtil.Log("ALERT: No StatisticMeta metadata loaded, please check live metadata paths or load them via file or live directory.");
-            }
-
-            foreach (StatisticMeta statistic in statisticsMeta)
-            {
-                if (statistic.code.ToLower() == code.ToLower())
-                {
-                    found = true;
-                    break;
-                }
-            }
-
-            return found;
+            StatisticMeta statisticMeta;
+
+            return TryFindMeta(statisticsMeta, "StatisticMeta",
+                statistic => CodeMatches(statistic.code, code), out statisticMeta);
         }
 
         public List<StatisticMeta> GetStatisticMetaList()
@@ -606,21 +600,14 @@
         {
             // Keys are identified by code and level together. The same code under two levels gives
             // two separate keys.
-            KeyMeta keyMeta = new KeyMeta();
-
-            if (CheckKeyMetaByCodeAndLevel(code, level))
-            {
-                foreach (KeyMeta key in keysMeta)
-                {
-                    // Both fields must match case-insensitively. For example, code "score" with
-                    // level "Level1" matches an entry with "SCORE" and "level1".
-                    if (key.code.ToLower() == code.ToLower() && 
-                        key.level.ToLower() == level.ToLower())
-                    {
-                        keyMeta = key;
-                        break;
-                    }
-                }
+            // Both fields must match case-insensitively. For example, code "score" with level
+            // "Level1" matches an entry with "SCORE" and "level1".
+            KeyMeta keyMeta;
+
+            if (!TryFindMeta(keysMeta, "KeyMeta",
+                key => CodeMatches(key.code, code) && CodeMatches(key.level, level), out keyMeta))
+            {
+                keyMeta = new KeyMeta();
             }
 
             return keyMeta;
@@ -628,33 +615,19 @@
 
         public bool CheckKeyMetaByCodeAndLevel(string code, string level)
         {
-            bool found = false;
-
+            KeyMeta keyMeta;
+
+            return TryFindMeta(keysMeta, "KeyMeta",
+                key => CodeMatches(key.code, code) && CodeMatches(key.level, level), out keyMeta);
+        }
+
+        public List<KeyMeta> GetKeyMetaList()
+        {
             if (keysMeta.Count == 0)
             {
                 LogUtil.Log("ALERT: No KeyMeta metadata loaded, please check live metadata paths or load them via file or live directory.");
             }
 
-            foreach (KeyMeta key in keysMeta)
-            {
-                if (key.code.ToLower() == code.ToLower() && 
-                    key.level.ToLower() == level.ToLower())
-                {
-                    found = true;
-                    break;
-                }
-            }
-
-            return found;
-        }
-
-        public List<KeyMeta> GetKeyMetaList()
-        {
-            if (keysMeta.Count == 0)
-            {
-                LogUtil.Log("ALERT: No KeyMeta metadata loaded, please check live metadata paths or load them via file or live directory.");
-            }
-
             return keysMeta;
         }
 
@@ -663,18 +636,12 @@
         public Level GetLevelByCode(string code)
         {
             // Returns a fresh Level when no code matches. Nothing else in this class calls it.
-            Level levelMeta = new Level();
-
-            if (CheckLevelByCode(code))
-            {
-                foreach (Level level in levelsMeta)
-                {
-                    if (level.code.ToLower() == code.ToLower())
-                    {
-                        levelMeta = level;
-                        break;
-                    }
-                }
+            Level levelMeta;
+
+            if (!TryFindMeta(levelsMeta, "Level",
+                level => CodeMatches(level.code, code), out levelMeta))
+            {
+                levelMeta = new Level();
             }
 
             return levelMeta;
@@ -692,23 +659,10 @@
 
         public bool CheckLevelByCode(string code)
         {
-            bool found = false;
-
-            if (levelsMeta.Count == 0)
-            {
-                LogUtil.Log("ALERT: No Level metadata loaded, please check live metadata paths or load them via file or live directory.");
-            }
-
-            foreach (Level level in levelsMeta)
-            {
-                if (level.code.ToLower() == code.ToLower())
-                {
-                    found = true;
-                    break;
-                }
-            }
-
-            return found;
+            Level levelMeta;
+
+            return TryFindMeta(levelsMeta, "Level",
+                level => CodeMatches(level.code, code), out levelMeta);
         }
 
         // SET STAT/ACHIEVEMENT KEYS -- MUST BE VALID, SHOULD BE CALLED BY ALRENIA wrappers
